Revoking a clan recruiter or manager role does not always take it away. Granting the same role twice stores the uid twice, and revoking removes only one copy, so the member keeps the role's rights. Revoking should always end the role, however often it was granted.

Today SetIsRecruiter and SetIsManager call Add whenever the flag is true, with no check for an entry that is already there. When the flag is false they call List.Remove, which drops only the first matching entry. The doc comment admits both facts, but together they are a real fault. IsRecruiter and IsManager test with Contains, so one leftover copy is enough. HasPermission then still grants PERMIT_KICK and PERMIT_INVITE, or PERMIT_MANAGE_ACCESS, PERMIT_MOTD and PERMIT_MANAGE_ALLIANCE, to someone who was demoted.

For example, SetIsRecruiter(5, true) called twice leaves RecruiterUids as [5, 5]. A following SetIsRecruiter(5, false) leaves [5], so IsRecruiter(5) is still true and HasPermission(5, PERMIT_KICK) is still true. With the fix, the second grant sees that 5 is already present and leaves the list at [5]. The revoke then leaves [], and both checks return false.

I fix both sides rather than only one. Guarding Add with Contains keeps new duplicates from appearing. Duplicates may already sit in stored clans, though, because the role lists are serialized protobuf members that keep whatever the old Add wrote. So revoking uses RemoveAll with a match on the uid, which clears every copy and repairs such records when the role is next revoked. Checking only on revoke would still let the lists grow on every repeated grant. Checking only on grant would leave already stored duplicates in place. I don't switch the storage to a set, because List<long> is the stored and serialized shape and other code probably works on these lists directly; callers use ManagerUids.Remove and RecruiterUids.Clear.

SetIsManager gets the same treatment for ManagerUids, and its "same pattern" comment stays true. The SetIsRecruiter summary is rewritten so it no longer claims that Add skips the check and that Remove drops a single entry. Membership is still not checked, and null lists behave as before: granting creates the list, revoking a null list does nothing. The stored format does not change. Tests should pin down three cases: grant twice then revoke once gives IsRecruiter and IsManager false; a list loaded with [5, 5] and then revoked becomes empty; and a repeated grant leaves a count of one.

@@ -185,8 +185,9 @@
         }
 
         /// <summary>
-        /// Add does not check for an existing entry, and List.Remove removes only the first
-        /// occurrence. Membership of the uid is not checked either.
+        /// Granting an already held role leaves the list unchanged, and revoking removes every
+        /// entry of the uid, so the list holds each uid at most once. Membership of the uid is not
+        /// checked.
         /// </summary>
         public void SetIsRecruiter(long memberUniqueId, bool isRecruiter)
         {
@@ -196,13 +197,16 @@
                 {
                     RecruiterUids = new List<long>();
                 }
-                RecruiterUids.Add(memberUniqueId);
+                if (!RecruiterUids.Contains(memberUniqueId))
+                {
+                    RecruiterUids.Add(memberUniqueId);
+                }
             }
             else
             {
                 if (RecruiterUids != null)
                 {
-                    RecruiterUids.Remove(memberUniqueId);
+                    RecruiterUids.RemoveAll(uid => uid == memberUniqueId);
                 }
             }
         }
@@ -218,13 +222,16 @@
                 {
                     ManagerUids = new List<long>();
                 }
-                ManagerUids.Add(memberUniqueId);
+                if (!ManagerUids.Contains(memberUniqueId))
+                {
+                    ManagerUids.Add(memberUniqueId);
+                }
             }
             else
             {
                 if (ManagerUids != null)
                 {
-                    ManagerUids.Remove(memberUniqueId);
+                    ManagerUids.RemoveAll(uid => uid == memberUniqueId);
                 }
             }
         }
